A job status can only be put on a queue that the caller picks by number. The number becomes the queue name as bare text, so nothing about queue "3" says what it is for, and two unrelated parts of the program can pick the same number and end up on one queue. Callers should also be able to pick the queue by a name of their own. A named queue should get the same life and delay as a numbered one, and a missing or blank name should be refused with an ArgumentException. Existing numbered use must behave exactly as today.

The constructor takes an int queueNo and turns it into QueueName with ToString. It then sets a delay of 5000 and a life of 7 days. The number is also the first value handed to the base constructor, which is why the task body reads the job id from Args[1] and the strings after it. So the caller does choose the queue, but only in the form of a number, and the text of that number is all the queue is ever called.

That is thin for something whose purpose is choosing a queue. The existing comment says it outright: callers passing the same number get the same queue name, whichever job the status is for. If one part of the program settles on 3 for its own reasons and another part does too, both get the name "3", and nothing in the value warns either of them. A caller who wants a descriptive name has no way in, because a string in first position simply does not compile.

I want a second constructor with the same shape, where the first parameter is a string and the other four are unchanged. An int never converts to a string implicitly, so a call with a number can only mean the existing constructor. I know that JobManager passes a queueNo first, then the job id, state, status and description, and that call keeps its meaning without being touched.

One alternative is to let callers assign QueueName after construction. I don't like that: the entry would still need some number to be built with, and Args[0] would hold that number while the entry sits on a differently named queue. Another is to prefix the numeric names with something readable. That changes the name of every numbered queue, and entries waiting under the old name could be separated from new ones, so I leave the numeric names alone.

For the named form I pass the name itself as the first value to the base constructor, in the slot where the number goes. This keeps the job id at index 1 and the three strings at 2, 3 and 4, so the reading code works for both forms with no branch. Args also lines up with the constructor's own parameters, which probably matters if entries are rebuilt from their saved values. The base constructor presumably takes any list of values, since it already receives a mix of ints and strings, but that a string in first position is accepted the same way still has to be checked.

The delay and life should not be written twice. If each constructor had its own copy of 5000 and 7, a later adjustment could easily reach only one of them. I move the three assignments into a private method that takes the queue name, and both constructors call it. The numbered one passes queueNo.ToString (), so its result is the same as now.

A name brings a case that a number does not have: it can be null, empty or only spaces. Such an entry would have no meaningful queue, so I refuse it with an ArgumentException naming queueName. The check sits in the argument to the base constructor, which means it runs before the base does anything. Other names are used as given, without trimming. One consequence deserves documenting: the name "3" and the number 3 give the same queue name. I think that is right, since it lets a caller reach a numbered queue by its text, but it should be stated where people choose.

Take queue number 3 and job 42. Now, QueueName is "3", the delay is 5000, the life is 7, and the job id is read from Args[1] as 42. Afterwards all of that is identical. Take the name "timesheets" and job 42: today there is no constructor to call, and afterwards QueueName is "timesheets" with the same 5000 and 7, and Args[1] is still 42. With a name of two spaces, the new constructor throws and no entry comes into being.

Several comments speak only of a queue number, including the ones about what Args[0] holds and what is kept from the server, so they have to cover names too. Tests should pin the queue name, delay and life for both forms, the equal names for 3 and "3", and the exception for null, empty and blank names. A test that runs a named entry and checks that the job id and three strings arrive in their proper places would guard the index layout.

@@ -1,8 +1,10 @@
 /*
  * Sends a new job status to the server like the job status update, but on a queue chosen by the
- * caller. The queue number is put first in Args, so every other value moves up by one: queue
- * number, job id, state, status, description. For queue number 3 the queue name is "3". The entry
- * has a 7-day life and a 5000 ms delay, and it logs under the TaskQueueUpdateJobStatus name.
+ * caller, by number or by name. The queue number or name is put first in Args, so every other
+ * value moves up by one: queue number or name, job id, state, status, description. For queue
+ * number 3 the queue name is "3"; a name is used as given, so the name "3" means that same queue.
+ * Either way the entry has a 7-day life and a 5000 ms delay, and it logs under the
+ * TaskQueueUpdateJobStatus name.
  */
 using System;
 
@@ -18,18 +20,50 @@
 namespace WorkForce.BusinessLayer
 {
 	/// <summary>
-	/// Updates the job status using the serverqueue mechanism
+	/// Updates the job status using the serverqueue mechanism, on a queue that the caller picks
+	/// by number or by name
 	/// </summary>
 	public class TaskQueueUpdateJobStatusWithQueue : ServerUpdateQueue
     {
+		/// <summary>
+		/// Puts the status on a numbered queue. The queue name is the number as text.
+		/// </summary>
 		public TaskQueueUpdateJobStatusWithQueue (int queueNo, int jobId, string state, string statusStr, string description) 
 			: base (queueNo, jobId, state, statusStr, description)
         {
 			// Callers passing the same number get the same queue name, whichever job the status is
 			// for.
-			QueueName = queueNo.ToString ();
+			ApplyQueueSettings (queueNo.ToString ());
+        }
+
+		/// <summary>
+		/// Puts the status on the queue with the given name, with the same life and delay as a
+		/// numbered queue. The name is used as given, so "3" means the same queue as the number 3.
+		/// </summary>
+		/// <exception cref="ArgumentException">The queue name is null, empty or blank.</exception>
+		public TaskQueueUpdateJobStatusWithQueue (string queueName, int jobId, string state, string statusStr, string description)
+			: base (CheckQueueName (queueName), jobId, state, statusStr, description)
+        {
+			ApplyQueueSettings (queueName);
+        }
+
+		// Shared by both constructors, so that named and numbered queues keep the same settings.
+		private void ApplyQueueSettings (string queueName)
+        {
+			QueueName = queueName;
 			NextMessageDelayMillseconds = 5000;
             DaysToLive = 7;
+        }
+
+		// Runs before the base constructor, so no entry is built without a usable queue name.
+		private static string CheckQueueName (string queueName)
+        {
+			if (queueName == null || queueName.Trim ().Length == 0)
+			{
+				throw new ArgumentException ("A queue name is needed to queue a job status.", "queueName");
+			}
+
+			return queueName;
         }
 
         protected override bool Task()
@@ -44,13 +78,14 @@
 
  	                NetworkUtility.Instance.AddNetworkConnection();			
 
-						// Indexes start at 1 because Args[0] holds the queue number.
+						// Indexes start at 1 because Args[0] holds the queue number, or the queue
+						// name when the caller gave one.
 						int jobId = (int)Args[1];
 						string state = (Args[2] as string);
 						string status = (Args[3] as string);
 						string desc = (Args[4] as string); 
 
-						// The queue number is not sent; the server sees only the job id and the
+						// The queue number or name is not sent; the server sees only the job id and the
 						// three strings.
 						success = new HessianTaskWrapper().UpdateJobStatus(
 							(int)Args[1],
